The group collection of a ButtonBar does not keep membership consistent. The same group can be added twice, or added while it still belongs to another ButtonBar. Either way it ends up linked to the wrong place, numbered wrongly, and half released when removed. A bad entry part way through a range add leaves the earlier ones added. Replacing a group through the list interface neither links the new group nor releases the old one. Clearing raises no removal events. A bad move index can drop a group from the list. Every way in or out should leave groups, display indexes and events consistent.

The collection derives from CollectionBase and does its bookkeeping in the completion hooks. OnInsertComplete sets the group's ownerCollection to this collection and renumbers. It creates the container control if needed, picks the group as selected when nothing is selected, raises GroupAdded and resets the layout. OnRemoveComplete calls Released, renumbers, raises GroupRemoved and resets the layout. OnClear unlinks and releases every group but raises nothing. OnClearComplete only resets the layout. Nothing checks whether an incoming group is already somewhere.

That is the root of the trouble. A ButtonBarGroup has a single ownerCollection field, and the group's ButtonBar property is read from that field's GetButtonBar. So a group can only belong to one bar, and only once. The collection never enforces that. Take Add(g) called twice on the same bar. InnerList becomes [g, g], and Renumber runs over both slots and leaves g.displayIndex at 1. GroupAdded fires twice. A later Remove(g) takes out the first slot, and Released sets displayIndex to -1 and ownerCollection to null. Yet g still sits at index 0 and is drawn with no owner. Adding a group that still lives in another bar is worse. ownerCollection silently moves to the new collection, while the old bar still lists the group and still holds its container control.

Moving such a group automatically is tempting, but I do not want to do it. Removing it from the old collection goes through Released, and Released disposes the container control, and with it whatever controls the user put in it. Quietly destroying content as a side effect of Add is not acceptable. Handing the existing container over to the new bar would depend on how UpdateContainerControl treats a container that already exists, and that is outside this class. So the rule is strict: a group that already belongs to this bar, or to another one, is refused with an ArgumentException that says which case it is. Moving it stays an explicit Remove followed by Add.

The check belongs in a new OnInsert override. CollectionBase calls OnValidate before OnInsert, so by the time OnInsert runs the value is known to be a non-null ButtonBarGroup and the cast is safe. OnInsert also runs before anything touches InnerList, so a refusal leaves the list untouched. Add, Add(string), Insert and AddRange all pass through List and so all pass through this check. Add(string) always creates a fresh group and can never fail it. The test itself goes into a small private method, CheckIncoming, because AddRange and the set path need the same test.

AddRange needs more than the per-item check. Today it adds one group at a time. If the third entry is bad, the first two are already in, each with its own GroupAdded event and layout reset, and then the exception escapes. I want the whole array checked before anything is added. A null entry throws ArgumentNullException, which is the type a null entry raises today through OnValidate; the difference is that it now happens before any entry is added. Each entry runs through CheckIncoming. An entry that appears earlier in the same array is refused as well, because the ownership check alone cannot catch [a, b, a]: none of them is owned yet when the check runs. Array.IndexOf with a start of 0 and a count of i finds an earlier copy. Under the present lines, AddRange([a, b, a]) leaves the list as [a, b, a] with a.displayIndex equal to 2. Under the new lines it throws and the list stays as it was. A null array still fails on groups.Length, as the foreach fails today, so I leave that case alone.

The set path is the other hole. The class has only a get indexer, but CollectionBase implements IList, so ((IList)groups)[i] = other is legal. Editors and serializers that work through IList may well use it. That path calls OnValidate, OnSet and OnSetComplete, and this class overrides none of the last two. The new group lands in the list with ownerCollection null and displayIndex unset. The old group keeps its link, its container control and possibly the selection, and no events fire. I add OnSet, which runs CheckIncoming unless the same group is written back into its own slot. I also add OnSetComplete, which links the new group, releases the old one, raises GroupRemoved for the old and GroupAdded for the new, and resets the layout.

Order matters in OnSetComplete. Released ends in owner.ForgetGroup, which according to the comment passes a lost selection on to another group. By then the new group is already in InnerList, so it has to be linked first. Otherwise the selection could pass to a group whose ownerCollection is still null. To avoid writing the linking twice, I move the first half of OnInsertComplete into a private Linked helper. It sets ownerCollection, renumbers, updates the container and takes the selection if there is none. OnInsertComplete then calls it and keeps its GroupAdded and ResetLayout lines in the same order as before, so inserts behave exactly as they do now.

Clear is inconsistent in a quieter way. Removing three groups one by one raises GroupRemoved three times, but Clear raises it for none, so anything that listens for removals to tidy up state misses a whole batch. OnClear already walks the groups before the list is emptied. I copy them into an array there and keep it in a field until OnClearComplete. There I raise GroupRemoved for each group in the old display order and then reset the layout, the same event-then-layout order OnRemoveComplete uses. The existing unlink-first loop in OnClear stays as it is, so its comment about a selected group finding nobody to pass to still holds. The field is cleared before the events are raised, so a handler that calls Clear again does not see stale state. This new event traffic is something callers will notice, and the task says so.

Move is internal and relies on its caller. It removes the group from InnerList first, clamps an index that is too large, then inserts. A negative index passes the clamp, and InnerList.Insert throws only after the group has already been taken out. With [a, g], Move(g, -1) leaves the list as [a] while g still claims this collection and displayIndex 1. A group that is not in the collection at all gets inserted with no link, no events and no renumbering of its owner field. I add two checks before anything is touched. A group whose ownerCollection is not this one raises an ArgumentException. A negative index raises an ArgumentOutOfRangeException. Both states were already broken, so no working caller changes behaviour.

Another way to block duplicates would be to ask Contains in OnInsert. That is a linear search on every insert, and it misses groups owned by another bar. The ownerCollection field answers both questions in constant time, and it is already the field the group itself uses to find its ButtonBar. It is also kept accurate on every path once set and clear are covered, which is the point of the change.

One thing still has to be checked. ButtonBar.SetGroups accepts a whole collection. If it fills a new collection with groups that are still linked to an old one, the new check would refuse them. Most likely it just swaps the reference, the usual pattern for a designer hook, but it should be confirmed before this lands. Designer-generated AddRange calls pass freshly built groups and are unaffected.

Tests should pin down the following. A second Add of the same group throws and leaves Count and displayIndex unchanged. Adding a group that belongs to another bar throws and leaves both bars as they were. AddRange with a duplicate or null entry adds nothing. Setting through IList links the new group, releases the old one, passes the selection on when the old group was selected, and raises one removal and one addition. Clear raises one GroupRemoved per group. Move with -1 throws and leaves the order intact.

Error messages follow the file's habit of plain ArgumentException. I give them short texts because four different causes now share the type. The class summary gains a sentence stating the membership rule, so the rule is documented where a user of the collection looks first.

@@ -5,10 +5,12 @@
 {
 	/// <summary>
 	/// The groups of a ButtonBar, in display order.
+	/// A group belongs to at most one ButtonBar and appears in it only once.
 	/// </summary>
 	public class ButtonBarGroupCollection : CollectionBase
 	{
 		private ButtonBar owner;
+		private ButtonBarGroup[] clearedGroups = null;
 
 		internal ButtonBarGroupCollection(ButtonBar owner)
 		{
@@ -52,6 +54,15 @@
 
 		public void AddRange(ButtonBarGroup[] groups)
 		{
+			// Checked as a whole first, so a bad entry leaves the collection as it was.
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (groups[i] == null)
+					throw new ArgumentNullException("groups");
+				this.CheckIncoming(groups[i]);
+				if (Array.IndexOf(groups, groups[i], 0, i) >= 0)
+					throw new ArgumentException("The same group appears more than once in the array.", "groups");
+			}
 			foreach (ButtonBarGroup group in groups)
 				this.List.Add(group);
 		}
@@ -81,6 +92,10 @@
 		/// </summary>
 		internal void Move(ButtonBarGroup group, int index)
 		{
+			if (group.ownerCollection != this)
+				throw new ArgumentException("The group is not part of this ButtonBar.", "group");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
 			this.InnerList.Remove(group);
 			if (index > this.InnerList.Count)
 				index = this.InnerList.Count;
@@ -102,40 +117,95 @@
 				throw new ArgumentException();
 		}
 
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			this.CheckIncoming((ButtonBarGroup)value);
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			ButtonBarGroup group = (ButtonBarGroup)value;
+			this.Linked(group);
+			this.owner.OnGroupAdded(new GroupEventArgs(group));
+			this.owner.ResetLayout();
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			if (newValue != oldValue)
+				this.CheckIncoming((ButtonBarGroup)newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (newValue == oldValue)
+				return;
+			ButtonBarGroup oldGroup = (ButtonBarGroup)oldValue;
+			ButtonBarGroup newGroup = (ButtonBarGroup)newValue;
+			// Linked first, so a selection passed on by the old group may land on the new one.
+			this.Linked(newGroup);
+			this.Released(oldGroup);
+			this.owner.OnGroupRemoved(new GroupEventArgs(oldGroup));
+			this.owner.OnGroupAdded(new GroupEventArgs(newGroup));
+			this.owner.ResetLayout();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			ButtonBarGroup group = (ButtonBarGroup)value;
+			this.Released(group);
+			this.Renumber();
+			this.owner.OnGroupRemoved(new GroupEventArgs(group));
+			this.owner.ResetLayout();
+		}
+
+		protected override void OnClear()
+		{
+			this.clearedGroups = new ButtonBarGroup[this.InnerList.Count];
+			this.InnerList.CopyTo(this.clearedGroups);
+			// Unlinked first, so a removed selected group finds no other group to pass to.
+			foreach (ButtonBarGroup group in this.InnerList)
+				group.ownerCollection = null;
+			foreach (ButtonBarGroup group in this.InnerList)
+				this.Released(group);
+		}
+
+		protected override void OnClearComplete()
+		{
+			ButtonBarGroup[] groups = this.clearedGroups;
+			this.clearedGroups = null;
+			if (groups != null)
+			{
+				foreach (ButtonBarGroup group in groups)
+					this.owner.OnGroupRemoved(new GroupEventArgs(group));
+			}
+			this.owner.ResetLayout();
+		}
+
+		/// <summary>
+		/// Refuses a group that is already part of this ButtonBar or still belongs to another one.
+		/// </summary>
+		private void CheckIncoming(ButtonBarGroup group)
+		{
+			if (group.ownerCollection == this)
+				throw new ArgumentException("The group is already part of this ButtonBar.", "group");
+			if (group.ownerCollection != null)
+				throw new ArgumentException("The group belongs to another ButtonBar; remove it from there first.", "group");
+		}
+
+		/// <summary>
+		/// Links a group that entered the collection; it takes the selection if there is none.
+		/// </summary>
+		private void Linked(ButtonBarGroup group)
+		{
 			group.ownerCollection = this;
 			this.Renumber();
 			if (group.Container)
 				this.owner.UpdateContainerControl(group);
 			if (this.owner.SelectedGroup == null && group.Visible)
 				this.owner.SelectedGroup = group;
-			this.owner.OnGroupAdded(new GroupEventArgs(group));
-			this.owner.ResetLayout();
-		}
-
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			ButtonBarGroup group = (ButtonBarGroup)value;
-			this.Released(group);
-			this.Renumber();
-			this.owner.OnGroupRemoved(new GroupEventArgs(group));
-			this.owner.ResetLayout();
-		}
-
-		protected override void OnClear()
-		{
-			// Unlinked first, so a removed selected group finds no other group to pass to.
-			foreach (ButtonBarGroup group in this.InnerList)
-				group.ownerCollection = null;
-			foreach (ButtonBarGroup group in this.InnerList)
-				this.Released(group);
-		}
-
-		protected override void OnClearComplete()
-		{
-			this.owner.ResetLayout();
 		}
 
 		/// <summary>
